The SQL file produced when OutputSql is set is one long run of statements with nothing marking where one step ends and the next begins. A reviewer cannot tell which part creates the database, which creates the history table, which catches up on migrations already in the code, or which belongs to a particular migration. The migration id is handed to several steps and never appears in the output. Each step of the script should be preceded by a readable comment header naming what it does and, where known, the migration it belongs to. The SQL itself should stay as it is.

Today the writer appends raw text to the output file in the order the processor calls its steps. The processor truncates the file, then calls MigrateDatabaseAsync, CreateDatabaseAsync, ExecuteMigrationOperationsAsync and WriteSnapshotSourceAsync. Each of these writes command texts, history-table scripts and single "\n" separators through WriteScriptAsync. Nothing in the output says which step produced which statements. For an automatic migration, where the scripted changes come from a model diff rather than a hand-written migration class, the file is often the only thing a person reviews before running it against a real database. So that gap matters.

The clearest sign of the gap is the migrationId parameter. CreateDatabaseAsync and ExecuteMigrationOperationsAsync both take it and neither uses it. WriteSnapshotSourceAsync puts it only inside the generated insert statement. The information needed to label the sections is already handed to the writer. It just never reaches the file.

I want a header before each logical section, written as SQL line comments. A header does not change what the script does when run, and the usual relational providers, Oracle included, accept the "-- " form, with a space after the dashes. The header is a rule line, a title line and an optional set of indented detail lines, closed by a second rule. One private static helper builds it. It takes the MigrationContext, a title, the cancellation token and a params array of details, and hands the finished text to WriteScriptAsync as a single append. Like every other method here, it returns at once when OutputSql is blank, so the no-file case still touches nothing.

Two details of the helper matter for correctness. First, the header starts with a newline. The text written before it does not always end with one: GetCreateScript output, a generator's command text or the tail of a GenerateScript result may or may not carry a trailing line break. If a header began mid-line after a statement, the dashes would turn the rest of that line into a comment, and a batch separator such as GO would no longer stand alone on its line. Second, carriage returns and line feeds inside the title or a detail become spaces before the text is written. A migration id or a provider name with a stray line break would otherwise push part of the header onto a line without the comment prefix, and that line would be read as SQL.

In MigrateDatabaseAsync, three sections get headers. When the database is missing and the reflective CreateCreateOperations lookup succeeds, a "Create database" header goes inside the methodInfo check. If the method is not found, no header appears above nothing. The history-table script gets a "Create migrations history table" header. For the catch-up script I pull the last applied id into a local and call GenerateScript once with it, as today. The header title depends on that id: with null it says "Apply all migrations", otherwise "Apply migrations after" followed by the id. The details give the provider name and the number of applied rows, which is the Count of the list returned by GetAppliedMigrationsAsync.

When nothing is pending, that script is probably empty or whitespace, so I write the header only if the script has content. The script itself and the trailing "\n" are still written exactly as before, so the non-header bytes of the file do not change. The existing comment about the start point still holds, and I add a short one explaining why the header can be missing.

CreateDatabaseAsync gets the same "Create database" header inside its methodInfo check. Above the GenerateCreateScript output it gets "Create schema for migration" with the id, and above the history-table script a history-table header. This is the first place migrationId shows up in that method's output.

ExecuteMigrationOperationsAsync gets one header, written after the generator has produced its commands and before the loop that writes them. The title names the migration. The details give the provider name, the operation count and the AllowDestructiveChanges value. The operation count is taken from migrationOperations, the copied list. When the history table is missing, that list includes the extra SqlOperation for it, so the count matches what the generator was handed. I leave the command count out because the concrete return type of Generate on IMigrationsSqlGeneratorEx is not something I rely on here. The Oracle blank-line handling inside the loop stays as it is. The header goes before that loop, so it sits ahead of the Oracle padding rather than inside it.

WriteSnapshotSourceAsync gets a "Record migration … in history" header right before the insert. The insert itself, the "Unknown version" fallback and the compression of the snapshot are unchanged.

I considered two other approaches. One was a single banner at the top of the file. It would not help, because the value is in knowing where each section begins, and TruncateOutputAsync does not even run on every path through the processor. The other was to make WriteScriptAsync itself prefix every write with a comment. That would put noise above every separator "\n" and every individual command, and WriteScriptAsync does not know what a piece of text means. The callers do, so the titles belong there. The header lives in a helper rather than being spelled out in each method so the format stays identical across all eight call sites. Keeping it private and static leaves the protected surface that subclasses override unchanged.

Take an example. A fresh database on SQL Server is being scripted through ExecuteMigrationOperationsAsync with migration id 20240101120000_Init, two model operations, destructive changes off and no history table. Today the file holds the generated commands back to back, followed by "\n". After the change, those same commands are preceded by a blank line, a rule of sixty equals signs after "-- ", then "-- Migration 20240101120000_Init", "--   Provider: Microsoft.EntityFrameworkCore.SqlServer", "--   Operations: 3" (two model operations plus the history-table SqlOperation) and "--   Destructive changes allowed: False" (assuming the flag is a bool, as it probably is), and a closing rule.

A second example is MigrateDatabaseAsync against an existing database with a history table holding one row, 20231201000000_Base, and nothing pending. Today it writes whatever GenerateScript returns followed by "\n". After the change it writes the same two pieces and no header, because the script is blank. If one migration were pending, the header would read "Apply migrations after 20231201000000_Base" with "Already applied: 1".

The helper uses StringBuilder, so System.Text has to be imported. Nothing else in the class changes: the protected signatures stay, the callers in MigrationsProcessor compile and call the same methods, and the history row format is untouched.

A test should pin down several things. When OutputSql is blank, nothing is written and no header text is produced. Every header line starts with "-- " and the header starts on a fresh line even when the previous text lacks a trailing newline. A title containing "\r\n" comes out on one comment line. The catch-up header is absent when GenerateScript returns an empty string and present with the right "after" id otherwise. With all comment lines stripped, the remaining SQL is byte-for-byte what the writer produced before.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reflection;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -94,6 +95,8 @@
 
                 if (methodInfo != null)
                 {
+                    await WriteSectionHeaderAsync(migrationContext, "Create database", cancellationToken);
+
                     var migrationCommands = (IReadOnlyList<MigrationCommand>)methodInfo.Invoke(relationalDatabaseCreator, null)!;
 
                     foreach (var migrationCommand in migrationCommands)
@@ -105,6 +108,7 @@
                 }
             }
 
+            await WriteSectionHeaderAsync(migrationContext, "Create migrations history table", cancellationToken);
             await WriteScriptAsync(migrationContext, dependencies.HistoryRepository.GetCreateScript(), cancellationToken);
         }
 
@@ -113,8 +117,24 @@
         var appliedMigrations = await dependencies.HistoryRepository.GetAppliedMigrationsAsync(cancellationToken).ConfigureAwait(false);
 
         var migrator = db.GetService<IMigrator>();
-
-        await WriteScriptAsync(migrationContext, migrator.GenerateScript(appliedMigrations.LastOrDefault()?.MigrationId, null), cancellationToken);
+        var fromMigration = appliedMigrations.LastOrDefault()?.MigrationId;
+        var script = migrator.GenerateScript(fromMigration, null);
+
+        // A blank script means nothing is pending. The header is then left out, so the file does
+        // not announce a section that holds no SQL.
+        if (!string.IsNullOrWhiteSpace(script))
+        {
+            await WriteSectionHeaderAsync(
+                migrationContext,
+                fromMigration == null
+                    ? "Apply all migrations"
+                    : $"Apply migrations after {fromMigration}",
+                cancellationToken,
+                $"Provider: {db.Database.ProviderName}",
+                $"Already applied: {appliedMigrations.Count}");
+        }
+
+        await WriteScriptAsync(migrationContext, script, cancellationToken);
         await WriteScriptAsync(migrationContext, "\n", cancellationToken);
     }
     
@@ -137,6 +157,8 @@
 
         if (methodInfo != null)
         {
+            await WriteSectionHeaderAsync(migrationContext, "Create database", cancellationToken);
+
             var migrationCommands = (IReadOnlyList<MigrationCommand>)methodInfo.Invoke(relationalDatabaseCreator, null)!;
 
             foreach (var migrationCommand in migrationCommands)
@@ -149,9 +171,15 @@
 
         // Creates every table of the current model in one script. The history table follows
         // afterwards.
+        await WriteSectionHeaderAsync(
+            migrationContext,
+            $"Create schema for migration {migrationId}",
+            cancellationToken,
+            $"Provider: {db.Database.ProviderName}");
         await WriteScriptAsync(migrationContext, relationalDatabaseCreator.GenerateCreateScript(), cancellationToken);
         await WriteScriptAsync(migrationContext, "\n", cancellationToken);
         
+        await WriteSectionHeaderAsync(migrationContext, "Create migrations history table", cancellationToken);
         await WriteScriptAsync(migrationContext, historyRepository.GetCreateScript(), cancellationToken);
         await WriteScriptAsync(migrationContext, "\n", cancellationToken);
     }
@@ -189,6 +217,15 @@
             migrationOperations, 
             newModel);
 
+        // The operation count includes the history-table script when it was added above.
+        await WriteSectionHeaderAsync(
+            migrationContext,
+            $"Migration {migrationId}",
+            cancellationToken,
+            $"Provider: {db.Database.ProviderName}",
+            $"Operations: {migrationOperations.Count}",
+            $"Destructive changes allowed: {migrationContext.AllowDestructiveChanges}");
+
         foreach (var migrationCommand in migrationCommands)
         {
             // For Oracle, each command is set apart by blank lines. For other providers, commands
@@ -229,7 +266,47 @@
             db.Model.GetProductVersion() ?? "Unknown version", 
             snapshotSource.CompressSnapshotSource()));
 
+        await WriteSectionHeaderAsync(migrationContext, $"Record migration {migrationId} in history", cancellationToken);
         await WriteScriptAsync(migrationContext, insertQuery, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes a header of SQL line comments ahead of a section of the script: a rule, the title,
+    /// one indented line per detail and a closing rule. It starts on a new line, because the text
+    /// written before it does not always end with one, and line breaks inside the title or the
+    /// details are turned into spaces, so every line of the header stays a comment.
+    /// </summary>
+    private static async Task WriteSectionHeaderAsync(
+        MigrationContext migrationContext,
+        string title,
+        CancellationToken cancellationToken,
+        params string[] details)
+    {
+        if (string.IsNullOrWhiteSpace(migrationContext.OutputSql))
+        {
+            return;
+        }
+
+        var rule = "-- " + new string('=', 60);
+        var header = new StringBuilder();
+
+        header.Append('\n');
+        header.Append(rule).Append('\n');
+        header.Append("-- ").Append(ToCommentLine(title)).Append('\n');
+
+        foreach (var detail in details)
+        {
+            header.Append("--   ").Append(ToCommentLine(detail)).Append('\n');
+        }
+
+        header.Append(rule).Append('\n');
+
+        await WriteScriptAsync(migrationContext, header.ToString(), cancellationToken);
+    }
+
+    private static string ToCommentLine(string text)
+    {
+        return text.Replace("\r", " ").Replace("\n", " ").Trim();
     }
     
     /// <summary>
